When a page drawing fails during printing, the exception gives no hint of which step broke or how large the page image was. An area that rounds to zero pixels just gives a bare argument error. The off-screen bitmap is also left undisposed, and the graphics page unit can stay switched after a failed measurement.

Off-screen failures should surface as an InvalidOperationException naming the step and pixel size, with the original error kept inside. Bitmaps and the page unit should be cleaned up regardless. Unexpected graphics or header/footer objects should report their actual type, not a null reference. Successful printing must stay the same.

Both brick exporters, PrintablePanelBrickExporter.Draw and PrintablePanelImageBrickExporter.DrawClientContent, do the same work. They create a bitmap of the rounded clientRect size, run the before-paint callback, the drawer's PrintRender and the after-paint callback on it, copy it onto the page and dispose it. None of that is protected. If any step throws, the call to bm.Dispose at the end is never reached, and the exception leaves exactly as it was raised.

That hurts in two ways. The bitmap can be page-sized, so a failed print holds a lot of unmanaged memory until the finalizer gets to it, and a user who retries adds another one each time. The exception also says nothing about printing. It comes up through the printing library, and only the stack trace separates a fault in a callback from a fault in the drawer or in creating the image.

The worst message comes from the bitmap itself. Take a clientRect that is 0.3 wide and 700 high. Convert.ToInt32 turns the width into 0, and the Bitmap constructor rejects a zero width with an ArgumentException whose text is only about an invalid parameter. Nobody reading that would think of an area squeezed to nothing. A size far too large for GDI+ probably fails in the same mute way.

With the new lines the same input gives an InvalidOperationException that begins "Printing failed while creating the page image (0 x 700 pixels):" and ends with the framework's own text. The size alone explains the failure, so I see no need for a separate check on width and height. The case still fails, as it does today. Skipping the brick silently would hand the user a blank page with no reason.

A second example is a normal area of 200.4 by 100.6 where the drawer throws inside PrintRender. The bitmap is 200 by 101 both before and after. Today the drawer's exception escapes bare and the bitmap stays alive. Under the new lines the bitmap is disposed first, and the caller gets "Printing failed while rendering the drawing (200 x 101 pixels):" followed by the drawer's message, with the drawer's exception as InnerException.

Since the two bodies match step for step, I put the off-screen part in one internal static class that both exporters call. Adding a try block and a step label to each copy would work too, but then the wording and cleanup would have to be kept in line by hand. The two bricks share no suitable base, one being a VisualBrick and the other an ImageBrick. So the shared method takes the drawer, viewport and callbacks as arguments instead of a brick.

The method keeps a local string that names the current step and sets it just before each stage. One catch then covers creating the image, the before callback, the drawing and the after callback. The alternative is a catch around each call, which means four nearly equal handlers. GetAfterPrintRenderData is still called only when an after-paint callback exists, and a fault in it counts as part of that callback step, because its result is only the callback's argument.

I deliberately leave gr.DrawImage outside the wrapping. That call belongs to the printing library's own graphics, and the library may rely on the type of exceptions it raises there, for instance to stop an export. Changing their type could break handling I know nothing about. The exporter holds the returned bitmap in a using block, so if the copy fails the bitmap is still released and the library's exception passes through untouched.

Ownership needs care at that seam. On success the shared method returns the bitmap and the exporter disposes it after the copy. On failure nobody ever receives the bitmap, so the method must dispose it before throwing. The variable starts as null because the constructor itself can throw, and the catch checks for that. The Graphics object sits in its own using block inside the try, so it is closed before the bitmap goes, both on success and on failure.

The change of exception type is the one thing a caller could notice. Code that catches a specific type coming from a drawer or callback during printing would now have to look at InnerException. I accept that, because the wrapper is the only place to add context without losing the original, and the original stack trace survives inside it. Whether any such catch exists in the program still has to be checked.

CalculateDrawRect has a smaller version of the same problem. It switches the printing system's graphics to GraphicsUnit.Document, reads ClientPageSize, then puts the old unit back. If the read throws, the unit is never put back. Suppose it was Pixel before: later drawing on that graphics would then use 1/300 inch units and come out at the wrong size, far from the real cause. A finally block restores it in every case and leaves the rounded _DrawSize as it is.

Two casts hide the reason when they fail. CreateArea reads ClientPageSize from "graph as BrickGraphics", and CreateDocument takes PageHeaderFooter from the link through as and uses phf.Footer at once. If either object has another type, the result is a NullReferenceException that names nothing. A direct cast raises an InvalidCastException naming both the actual and the expected type. A genuinely null object still gives a null reference, and that is at least truthful.

Other code should not feel any of this when printing works. ViewPrintManager, for one, derives from BaseScalePrintManager and builds its userPrintablePanel from a drawer and a viewport. Those types keep their signatures, and so do both exporters. The smoothing and text hints, the bitmap-local rectangle starting at the origin, the null data for the before callback and the order of the steps are all carried over as they stand.

A test should pin down the failure path first: a drawer that throws must yield an InvalidOperationException whose InnerException is the very object thrown and whose message carries the step and the pixel size. A throwing before callback should name its own step and leave the drawer uncalled. An area that rounds to zero width should report that zero. A successful run should still call before, drawer and after in that order. Messages are plain English in the code, since adding them to the resources means touching more than this file.

@@ -114,7 +114,8 @@
             {
                 if(_PrintDimensions == RectangleF.Empty)
                 {
-                    SizeF rect = (graph as BrickGraphics).ClientPageSize;
+                    // A direct cast, so an unsupported graphics object is reported by its type.
+                    SizeF rect = ((BrickGraphics)graph).ClientPageSize;
                     DrawBrick(new RectangleF(0, 0, rect.Width, rect.Height));
                 }
                 else
@@ -298,6 +299,55 @@
         }
     }
 
+    /// <summary>Off-screen rendering shared by both brick exporters</summary>
+    internal static class PrintablePanelRenderer
+    {
+        /// <summary>
+        /// Returns the rendered bitmap, which the caller must dispose. On failure the bitmap is
+        /// released here and an InvalidOperationException names the step and the bitmap size; the
+        /// original exception is kept as its InnerException.
+        /// </summary>
+        public static Bitmap Render(RectangleF clientRect, IScalePrint drawer, IScalePrintViewport viewport,
+                                    AfterBrickPaint beforeBrickPaint, AfterBrickPaint afterBrickPaint)
+        {
+            int width = System.Convert.ToInt32(clientRect.Width);
+            int height = System.Convert.ToInt32(clientRect.Height);
+            string step = "creating the page image";
+            Bitmap bm = null;
+            try
+            {
+                bm = new Bitmap(width, height);
+                using (Graphics imGr = Graphics.FromImage(bm))
+                {
+                    imGr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    imGr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                    // Drawing uses bitmap-local coordinates starting at (0,0), not the page
+                    // position of clientRect.
+                    RectangleF rect = new RectangleF(new Point(), bm.Size);
+
+                    step = "running the before-paint callback";
+                    if (beforeBrickPaint != null)
+                        beforeBrickPaint(imGr, rect, null);
+
+                    step = "rendering the drawing";
+                    drawer.PrintRender(imGr, Rectangle.Truncate(rect), viewport, 0);
+
+                    step = "running the after-paint callback";
+                    if (afterBrickPaint != null)
+                        afterBrickPaint(imGr, rect, drawer.GetAfterPrintRenderData());
+                }
+                return bm;
+            }
+            catch (Exception ex)
+            {
+                if (bm != null)
+                    bm.Dispose();
+                throw new InvalidOperationException(String.Format("Printing failed while {0} ({1} x {2} pixels): {3}",
+                                                                  step, width, height, ex.Message), ex);
+            }
+        }
+    }
+
     public class PrintablePanelBrickExporter : VisualBrickExporter
     {
         PrintablePanelBrick PrintablePanelBrick
@@ -313,26 +363,13 @@
         /// </summary>
         public override void Draw(IGraphics gr, RectangleF clientRect, RectangleF parentRect)
         {
-            Bitmap bm = new Bitmap(System.Convert.ToInt32(clientRect.Width), System.Convert.ToInt32(clientRect.Height));
-            using (Graphics imGr = Graphics.FromImage(bm))
-            {
-                imGr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                imGr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                // Drawing uses bitmap-local coordinates starting at (0,0), not the page position
-                // of clientRect.
-                RectangleF rect = new RectangleF(new Point(), bm.Size);
-
-                if(this.PrintablePanelBrick._BeforeBrickPaint != null)
-                    this.PrintablePanelBrick._BeforeBrickPaint(imGr, rect, null);
-                this.PrintablePanelBrick._Drawer.PrintRender(imGr, Rectangle.Truncate(rect), this.PrintablePanelBrick._Viewport, 0);
-
-                if(this.PrintablePanelBrick._AfterBrickPaint != null)
-                    this.PrintablePanelBrick._AfterBrickPaint(imGr, rect, this.PrintablePanelBrick._Drawer.GetAfterPrintRenderData());
-
-            }
-            gr.DrawImage(bm, clientRect);
-            // Disposed only after DrawImage has copied the pixels onto the target graphics.
-            bm.Dispose();
+            using (Bitmap bm = PrintablePanelRenderer.Render(clientRect, this.PrintablePanelBrick._Drawer, this.PrintablePanelBrick._Viewport,
+                                                             this.PrintablePanelBrick._BeforeBrickPaint, this.PrintablePanelBrick._AfterBrickPaint))
+            {
+                // Errors from the target graphics pass through unwrapped; the bitmap is disposed
+                // either way.
+                gr.DrawImage(bm, clientRect);
+            }
         }
     }
 
@@ -376,24 +413,11 @@
         /// </summary>
         protected override void DrawClientContent(IGraphics gr, RectangleF clientRect)
         {
-            Bitmap bm = new Bitmap(System.Convert.ToInt32(clientRect.Width), System.Convert.ToInt32(clientRect.Height));
-            using (Graphics imGr = Graphics.FromImage(bm))
-            {
-                imGr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                imGr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                RectangleF rect = new RectangleF(new Point(), bm.Size);
-
-               if(this.PrintablePanelBrick._BeforeBrickPaint != null)
-                    this.PrintablePanelBrick._BeforeBrickPaint(imGr, rect, null);
-                this.PrintablePanelBrick._Drawer.PrintRender(imGr, Rectangle.Truncate(rect), this.PrintablePanelBrick._Viewport, 0);
-
-                if(this.PrintablePanelBrick._AfterBrickPaint != null)
-                    this.PrintablePanelBrick._AfterBrickPaint(imGr, rect, this.PrintablePanelBrick._Drawer.GetAfterPrintRenderData());
-
-
-            }
-            gr.DrawImage(bm, clientRect);
-            bm.Dispose();
+            using (Bitmap bm = PrintablePanelRenderer.Render(clientRect, this.PrintablePanelBrick._Drawer, this.PrintablePanelBrick._Viewport,
+                                                             this.PrintablePanelBrick._BeforeBrickPaint, this.PrintablePanelBrick._AfterBrickPaint))
+            {
+                gr.DrawImage(bm, clientRect);
+            }
         }
     }
 
@@ -751,7 +775,7 @@
         /// </summary>
         public virtual void CreateDocument()
         {
-            PageHeaderFooter phf = _PrintableComponentLink.PageHeaderFooter as PageHeaderFooter;
+            PageHeaderFooter phf = (PageHeaderFooter)_PrintableComponentLink.PageHeaderFooter;
             phf.Footer.Content.Clear();
             if (TitleDisplayOptions == BaseScalePrintManager.TitleOptions.FilenameOnly)
             {
@@ -805,9 +829,16 @@
                 // 2800.
                 GraphicsUnit origPageUnit = _PrintingSystem.Graph.PageUnit;
                 _PrintingSystem.Graph.PageUnit = GraphicsUnit.Document;
-                //PageSize type used to assigned to _DrawSize variable which does not have implicit conversion between each other. So, used the below fix
-                _DrawSize = (SizeF)System.Drawing.Size.Round(_PrintingSystem.Graph.ClientPageSize);
-                _PrintingSystem.Graph.PageUnit = origPageUnit;
+                try
+                {
+                    //PageSize type used to assigned to _DrawSize variable which does not have implicit conversion between each other. So, used the below fix
+                    _DrawSize = (SizeF)System.Drawing.Size.Round(_PrintingSystem.Graph.ClientPageSize);
+                }
+                finally
+                {
+                    // Restored even when measuring fails, so later drawing keeps its own unit.
+                    _PrintingSystem.Graph.PageUnit = origPageUnit;
+                }
             }
         }
 
